A parent category in the cleaner results does not say that its totals have changed when child categories are added, removed or swapped out, so a bound view can keep showing an old size, item count or checkbox state. A parent that is filled without first being given a collection does not follow its children at all. The parent should announce its derived values whenever its set of children changes, however it was filled.

There are two gaps here, and both leave the parent silent. Items_CollectionChanged looks after subscriptions only: it detaches the items in OldItems, attaches every current item and returns. Nothing tells listeners that the parent's own figures have moved. The second gap is earlier. The backing field starts with a fresh ObservableCollection, but the handler is attached only inside the Items setter. Code that creates a parent and calls Items.Add directly therefore never reaches the handler, and the new child's PropertyChanged is not hooked either.

Take a parent whose Items was never assigned, and add one child with Size 10. Under the present lines no handler runs, so no Update call is made and later changes on that child go unheard. With the constructor attaching the handler to the default collection, the same Add subscribes the child and then announces Size, ItemsCount, the selection values, IsChecked and the two selection texts. Now take a parent whose collection was assigned and holds two checked children, and add an unchecked one. Today the child is subscribed, but IsChecked is not announced, so a bound checkbox probably stays ticked. Afterwards the announcement makes the binding read the value again.

I put the refresh at the end of the handler because add, remove, replace and the setter's own call with null arguments all pass through it. Asking each caller to refresh after touching Items would be easy to forget. The refresh comes after the subscription loop, so a listener that reacts at once finds the children already hooked. For the selection values I reuse UpdateSelected, so that group of names is not repeated. IsChecked goes out through Update alone, since a changed set of children should not push a checked value down to any of them. The comment above the setter's call says that null arguments just subscribe the new items, which stops being true, so it needs rewording.

The constructor takes no parameters, so existing creation of a parent with new keeps compiling. When an initializer assigns Items, the setter detaches the handler from the default collection before attaching it to the new one, so nothing is hooked twice. Adding children one at a time costs a round of announcements per child, while assigning a filled collection costs one; category lists are probably short enough for that not to matter. AdvancedCleanerResultsViewModel checks whether a sender is a parent category, so it probably listens to these objects, and its reaction to the extra announcements still has to be checked. Clear raises a reset without OldItems, so the cleared children stay subscribed as they do today, although the totals are now announced.

A test should record the property names raised by a parent. It should cover Add on a parent whose Items was never assigned, Remove, Clear, and assigning a new collection, expecting Size, ItemsCount and IsChecked each time. It should also change a child added to the default collection and expect the parent to raise SelectionInfoParentText.

@@ -16,6 +16,14 @@
     public class AdvancedCleanerParentCategory : AdvancedCleanerCategory
     {
 		private ObservableCollection<AdvancedCleanerCategory> _items = new ObservableCollection<AdvancedCleanerCategory>();
+
+        public AdvancedCleanerParentCategory()
+        {
+            // The default collection has to be watched as well, for parents that are filled through
+            // Items.Add without the Items setter ever running.
+            _items.CollectionChanged += Items_CollectionChanged;
+        }
+
         public ObservableCollection<AdvancedCleanerCategory> Items
         {
             get
@@ -36,8 +44,8 @@
                 }
                 _items = value;
                 _items.CollectionChanged += Items_CollectionChanged;
-                // Null event args skip the old-item step and just subscribe every item of the new
-                // collection.
+                // Null event args skip the old-item step; every item of the new collection is
+                // subscribed and the derived values are refreshed.
                 Items_CollectionChanged(this, null);
             }
         }
@@ -57,6 +65,24 @@
                 item.PropertyChanged -= Item_PropertyChanged;
                 item.PropertyChanged += Item_PropertyChanged;
             }
+
+            // Done last, so that listeners reacting to the refresh find every child subscribed.
+            UpdateAfterItemsChanged();
+        }
+
+        /// <summary>
+        /// Announces every value that depends on which children are present. No checked value is
+        /// pushed down to the children.
+        /// </summary>
+        private void UpdateAfterItemsChanged()
+        {
+            Update("Size");
+            Update("ItemsCount");
+            // Covers ItemsSelected, SelectedSize and AllSelected.
+            UpdateSelected();
+            Update("IsChecked");
+            Update("SelectionInfoParentText");
+            Update("SelectionInfoChildText");
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
